Handlers of the date selection event receive the removed and added dates only as flat lists of single days. A month calendar selection is often a run of days, so a handler that wants to show or store "3 to 5 March" has to sort the dates, find the gaps and cope with duplicates itself, and each handler may do so differently. The event data should offer each side as ranges of consecutive days, first and last day inclusive, in ascending order. The existing date lists must keep their contents and order.

The event data class gives a handler two views, `RemovedDates` and `AddedDates`, and the one for added dates simply returns its backing list. Each entry is one `DateTime`. Nothing says which entries belong together, so a handler that thinks in periods has to rebuild them. That is easy to get slightly wrong: the order of the entries is not promised, a date may occur twice, and a value may carry a time of day.

The class that carries the dates is the right place to do this once. I add two public methods, `GetRemovedRanges` and `GetAddedRanges`, each passing its own list to a private static helper, `ToRanges`. They are methods and not properties because each call sorts and builds a new list, and a property would suggest a cheap read of stored state. The removed side gets the same treatment as the added side, since a handler that undoes a period needs it just as much.

I compute the ranges on request instead of once up front. The date lists are handed out as plain `IList<DateTime>`, so whoever holds the event data can still add entries, and probably some code does fill them in before raising the event. Ranges stored early would then disagree with the lists. Computing on each call means the answer always matches what the lists hold at that moment, and a handler that never asks for ranges pays nothing.

For the element type I use `KeyValuePair<DateTime, DateTime>`, with the key as the first day and the value as the last, both inclusive. A dedicated range type would read better, but it would bring a new public type into the library for two small methods. The pair comes from the same namespace as the lists, and the comments on the methods state which half is which. If ranges turn out to be needed elsewhere, a named type can be considered then.

Take added dates of 5, 3, 4 and 9 March 2024, in that order. Today a handler gets those four values and no more. With the new method it gets two pairs: 3 March to 5 March, and 9 March to 9 March. `AddedDates` still yields 5, 3, 4, 9, because the helper sorts a list of its own. Month ends need no special care: 28 February, 29 February and 1 March 2024 give one pair, 28 February to 1 March.

The time of day matters more than it seems. With 3 March 18:00 and 5 March 09:00 the difference is one day and fifteen hours, so its `Days` value is 1 and the two would be joined although 4 March is not in the list. The helper therefore reduces every value to its date before it sorts and compares. The same two values then lie two days apart and produce two separate ranges. A side effect worth stating is that range ends are always midnight values, even when the original entries are not.

The remaining edges fall out of the loop. An empty list never enters it and gives an empty result, not null. A single date gives one pair with equal ends. A duplicate day has a difference of zero and stays inside the current range. I compare by subtracting neighbours and not by calling `AddDays(1)`, so a list that contains the last representable day does not overflow.

Tests should pin down the unordered case above for both sides, the two values with times on either side of a missing day, duplicates, a single date and an empty list. One test should also check that the date list keeps its order after the ranges are read, and another that a date added to the list afterwards shows up in the next call. Dispatch in `InvokeEventHandler` is not touched, and existing handlers behave as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Carries the dates added to and removed from a selection. Both lists are copies, so later
-    /// changes by the caller do not affect the event.
+    /// changes by the caller do not affect the event. Each side can also be read as ranges of
+    /// consecutive days.
     /// </summary>
     public class DateSelectionChangedEventArgs : RoutedEventArgs
     {
@@ -49,10 +50,24 @@
             get { return _removedDates; }
         }
 
+        // The un-selected dates as ranges of consecutive days, in ascending order. The key of each
+        // pair is the first day of the range and the value is the last day, both inclusive.
+        public IList<KeyValuePair<DateTime, DateTime>> GetRemovedRanges()
+        {
+            return ToRanges(_removedDates);
+        }
+
         // The dates which have been selected for this event.
         public IList<DateTime> AddedDates
         {
             get { return _addedDates; }
+        }
+
+        // The selected dates as ranges of consecutive days, in ascending order. The key of each
+        // pair is the first day of the range and the value is the last day, both inclusive.
+        public IList<KeyValuePair<DateTime, DateTime>> GetAddedRanges()
+        {
+            return ToRanges(_addedDates);
         }
 
         // This method is an override which actually invokes type-specific event handlers on behalf of a listener.
@@ -65,5 +80,29 @@
             // call the type-specific method on the target with hard cast to support contravariance
             handler(genericTarget, this);
         }
+
+        // Groups the dates into ranges of consecutive days. The list passed in is not changed.
+        private static IList<KeyValuePair<DateTime, DateTime>> ToRanges(List<DateTime> dates)
+        {
+            // Drop the time of day, so that the difference between two entries is in whole days.
+            List<DateTime> days = new List<DateTime>(dates.Count);
+            foreach (DateTime date in dates)
+                days.Add(date.Date);
+            days.Sort();
+
+            List<KeyValuePair<DateTime, DateTime>> ranges = new List<KeyValuePair<DateTime, DateTime>>();
+            int first = 0;
+            for (int i = 1; i <= days.Count; i++)
+            {
+                // The same day again, or the day after, continues the current range.
+                if (i < days.Count && (days[i] - days[i - 1]).Days <= 1)
+                    continue;
+
+                ranges.Add(new KeyValuePair<DateTime, DateTime>(days[first], days[i - 1]));
+                first = i;
+            }
+
+            return ranges;
+        }
     }
 }
